A timeline can only be played at normal speed. The playing machinery already works with a rate, but callers have no way to choose one, so reviewing at half or double speed is impossible without continuous seeking. Play should also accept a rate, both from pause and during playback, where the position must carry on smoothly without jumping. A zero, negative, infinite or NaN rate should be refused with false. Plain Play must behave as it does now. Pausing returns the rate to normal, and restoring a running state of speed 1 brings faster or slower playback back to normal.

The timeline is nearly ready for variable speed. PlayInternal takes a playbackRate, hands it to OnPlaying, stores it in PlaybackRate and puts it in the Playing state, and the clock tick multiplies elapsed time by that rate. The first thing in the way is Play, which ends with PlayInternal(1f). Whatever a caller wants, the public path always supplies one.

The natural shape is an overload, Play(float playbackRate), beside the parameterless one. A settable speed property is the alternative, but it would have to say what happens when it is set while paused, and it could not report a refusal. Play already answers with a bool and already holds the start conditions. I keep Play() returning true at once when something is playing, so calling it during double-speed playback does not silently slow it down. Otherwise it passes 1f to the overload, which applies the same CanPlay, paused-state and cue-end checks.

Changing speed during playback is the harder half. The tick computes the begin position plus elapsed time times the rate, so altering only the rate reinterprets all the time already played. Say playback starts at 0 s at rate 1 and runs for 10 s, so the position is 10 s. If the rate merely becomes 2, the next tick yields about 20 s. With a fresh start position of 10 s and a fresh start time, the next tick lands just past 10 s, and five seconds later the position is 20 s. Under the present code the same timeline can only be at 15 s by then.

PlayInternal already records Position and DateTime.Now, so calling it again while playing gives exactly that restart of the calculation. The obstacle is OnPlaying, which creates a timer whenever HasClock is true. A second call would overwrite the field and leave the first timer running with nothing left to dispose it. I make it create a timer only when none exists. Calling OnPlaying again is still useful, because a derived timeline without its own clock probably uses that method to pass the rate to its player. Any override should be checked for tolerating a call while it is already running.

There is also a threading problem that a constant rate of 1 hides. The tick reads the start time, the start position and the rate one after another on a timer thread. Once the rate can vary, a tick that catches the old start time with the new rate produces the very jump I want to avoid. Reordering the reads does not cure it, since a rate change replaces all three values and some mixture is always possible. So I take the three reads under SyncLock and write the three values under the same lock, which the capability setters already use in this way. The tick releases it before it seeks, so it is held only for three reads.

The writes happen in three places: starting, pausing and entering continuous seeking. One small private method, SetPlaybackAnchor, takes the rate and an optional position, and a null position clears the start time as well. That keeps the three values consistent everywhere without repeating the locking. For starting, it stays where the start fields are set today, after _isPlaying becomes true, so a tick cannot find a valid start time while the timeline still claims not to be playing.

Pausing needs the reset as well. PauseInternal currently leaves PlaybackRate alone, which is harmless while Play always passes 1f, but after double-speed playback a paused timeline would keep a rate of 2. Resetting it together with the start fields matters too: at 10 s of elapsed time from 0 s, a tick seeing rate 1 with the old start would send a 20 s position back to 10 s. A derived class that calls PlayInternal with its own rate will also find the rate back at 1 after a pause, which is a small visible change and the sensible one.

Continuous seeking already sets PlaybackRate to 1 first and clears the start fields only after OnContinuousSeeking and the state change. With playback at 2 that gap allows the same backward jump. Clearing everything at the top closes it, and the hook still runs with the rate at 1 as it does today.

For invalid rates I return false and leave the timeline as it is. Zero would be playback that never moves, and a negative rate would run away from the cue end that playback is meant to stop at; ContinuouslySeek takes a rate for that sort of movement. NaN fails every comparison, so I write the test as not greater than zero, and positive infinity needs its own check. Asking for the rate already in use returns true without restarting anything.

SetPlaybackState treats a speed other than 1 as continuous seeking and otherwise calls Play(). That second branch now has a trap: if the timeline runs at 2 and a speed-1 state is applied, Play() would return true and leave it at 2. Passing 1f explicitly fixes this, and a timeline already at 1 still gets true straight away. I leave the other branch alone, so a state with speed 2 still comes back as seeking; telling the two apart would probably need more from the state itself.

Some limits are acceptable. Position is only as fresh as the last tick, so a rate change can lose up to about 33 ms of playback, though it does not step backwards for that reason. The overload taking a begin and an end finishes with Play() and so keeps its behaviour. Some callers hold the timeline as ITimeline, and they would need the interface extended separately. How the seeking indicators read during playback at 2 should also be checked.

Tests should pin down starting at 2, switching from 1 to 2 mid-run with no leap in position, and that only one timer survives the switch. They should also cover each refused rate, plain Play() leaving a running rate untouched, the rate returning to 1 after a pause, and a speed-1 state slowing a timeline that runs at 2. A loop that switches rates while ticks arrive, asserting that the position never decreases by more than a small tolerance, would exercise the locking.

@@ -3,9 +3,10 @@
  * playback and raises EndCueRange. Every position change goes through SeekToInternal, which clamps
  * the target and passes it to OnPositionChanged; that method stores the position, raises
  * PositionChanged and starts the cue-end or total-end handling. With its own clock, playing starts
- * a 33 ms timer that derives the position from the wall-clock time since playback began multiplied
- * by PlaybackRate. Continuous seeking uses a second timer in the same way. PauseInternal applies
- * the deferred seek and cue range, resets the playing state and disposes both timers.
+ * a 33 ms timer that derives the position from the wall-clock time since playback began, or since
+ * its rate last changed, multiplied by PlaybackRate. Continuous seeking uses a second timer in the
+ * same way. PauseInternal applies the deferred seek and cue range, resets the playing state and
+ * disposes both timers.
  */
 using System;
 using System.ComponentModel;
@@ -113,10 +114,11 @@
 	/// <summary>
 	/// With its own clock, the tick timer starts at once and repeats every 33 ms. Ticks that arrive
 	/// before PlayInternal records the start time and position return early in OnPlaybackInterval.
+	/// Also called when the rate changes during playback; the running timer is then kept.
 	/// </summary>
 	protected virtual Task OnPlaying(float playbackRate)
 	{
-		if (HasClock)
+		if (HasClock && _playbackIntervalTimer is null)
 			_playbackIntervalTimer = new Timer(OnPlaybackInterval, this, 0, 33);
 
 		return Task.CompletedTask;
@@ -197,21 +199,45 @@
 		await SeekToInternal(begin);
 		return await Play();
 	}
+	/// <summary>
+	/// Starts playback at normal speed. Playback that is already running keeps its current rate.
+	/// </summary>
 	public async Task<bool> Play()
 	{
 		if (IsPlaying)
 			return true;
 
-		// Starting is refused unless CanPlay is set, the state is paused and the position is not
-		// already at CueRange.End.
+		return await Play(1f);
+	}
+	/// <summary>
+	/// Starts playback at the given rate, or changes the rate of running playback, which then
+	/// continues from the current position. The rate must be positive and finite; any other value
+	/// returns false and changes nothing. Pausing resets the rate to 1.
+	/// </summary>
+	public async Task<bool> Play(float playbackRate)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(playbackRate > 0f) || float.IsPositiveInfinity(playbackRate))
+			return false;
+
 		using (BeginNotifySuspensionScopeLocked(false))
 		{
-			var canStart = CanPlay && PlaybackState.IsPaused && !Position.IsEquivalent(CueRange.End);
-			if (!canStart)
-				return false;
-		}
-
-		await PlayInternal(1f);
+			if (IsPlaying)
+			{
+				if (playbackRate == PlaybackRate)
+					return true;
+			}
+			else
+			{
+				// Starting is refused unless CanPlay is set, the state is paused and the position
+				// is not already at CueRange.End.
+				var canStart = CanPlay && PlaybackState.IsPaused && !Position.IsEquivalent(CueRange.End);
+				if (!canStart)
+					return false;
+			}
+		}
+
+		await PlayInternal(playbackRate);
 		return true;
 	}
 	public async Task<bool> Pause()
@@ -302,7 +328,8 @@
 		if (newState.Speed != 1f)
 			return await ContinuouslySeek(newState.Speed);
 
-		return await Play();
+		// The rate is explicit because Play() would keep the rate of running playback.
+		return await Play(1f);
 	}
 	#endregion
 
@@ -318,11 +345,9 @@
 
 		using (BeginNotifySuspensionScopeLocked(false))
 		{
-			PlaybackRate			= playbackRate;
 			PlaybackState			= OblaRo.Drawing.Animation.PlaybackState.Playing(playbackRate, null, null);
 			_isPlaying				= true;
-			_playbackBeginPosition	= Position;
-			_playbackBegin			= DateTime.Now;
+			SetPlaybackAnchor(playbackRate, Position);
 			CanPlay					= false;
 			CanPause				= true;
 			CanSeekForward			= true;
@@ -348,8 +373,7 @@
 		{
 			PlaybackState			= newStateIfNotPaused ?? OblaRo.Drawing.Animation.PlaybackState.Paused(null, null);
 			_isPlaying				= false;
-			_playbackBeginPosition	= null;
-			_playbackBegin			= null;
+			SetPlaybackAnchor(1f, null);
 			CanPlay					= canPlay;
 			CanPause				= false;
 			CanSeekForward			= canSeekForward;
@@ -384,12 +408,10 @@
 	{
 		using (BeginNotifySuspensionScopeLocked(false))
 		{
-			PlaybackRate			= 1f;
+			SetPlaybackAnchor(1f, null);
 			OnContinuousSeeking();
 			PlaybackState			= OblaRo.Drawing.Animation.PlaybackState.ContinuouslySeeking(rate, null, null);
 			_isPlaying				= false;
-			_playbackBeginPosition	= null;
-			_playbackBegin			= null;
 			CanPlay					= false;
 			CanPause				= true;
 			CanSeekForward			= true;
@@ -447,15 +469,36 @@
 	#region PRIVATE
 	#region METHODS
 	/// <summary>
+	/// Sets the rate together with the position and time it applies from, so that a clock tick
+	/// never combines a new rate with an old start. A null position clears the start.
+	/// </summary>
+	private void SetPlaybackAnchor(float playbackRate, TimeSpan? beginPosition)
+	{
+		using (SyncLock.Lock())
+		{
+			PlaybackRate			= playbackRate;
+			_playbackBeginPosition	= beginPosition;
+			_playbackBegin			= (beginPosition is null) ? null : DateTime.Now;
+		}
+	}
+	/// <summary>
 	/// Clock tick: the target is the start position plus the elapsed wall time times PlaybackRate.
 	/// A start at 2 s with 500 ms elapsed at rate 1 seeks to 2.5 s. Fields are read into locals
-	/// first because pausing can null them while this timer callback runs on another thread.
+	/// under the lock because pausing or a rate change can replace them while this timer callback
+	/// runs on another thread.
 	/// </summary>
 	private void OnPlaybackInterval(object state)
 	{
-		var begin			= _playbackBegin;
-		var beginPosition	= _playbackBeginPosition;
-		var rate			= PlaybackRate;
+		DateTime? begin;
+		TimeSpan? beginPosition;
+		float rate;
+		using (SyncLock.Lock())
+		{
+			begin			= _playbackBegin;
+			beginPosition	= _playbackBeginPosition;
+			rate			= PlaybackRate;
+		}
+
 		if (beginPosition is null || begin is null)
 			return;
 
@@ -518,8 +561,8 @@
 	private bool		_isPositionRestrictedToCueRange;
 
 	/// <summary>
-	/// Wall-clock time and position at which playback began. Both are null whenever the timeline is
-	/// not playing, which makes clock ticks do nothing.
+	/// Wall-clock time and position at which playback began or last changed its rate. Both are null
+	/// whenever the timeline is not playing, which makes clock ticks do nothing.
 	/// </summary>
 	private DateTime?	_playbackBegin;
 	private TimeSpan?	_playbackBeginPosition;
